Labels coloured through the skinned LabelControl helpers keep the colour of the skin that was active when the helper was called. If the user switches skin while a form or panel is open, those labels keep the old shade and can become hard to read against the new background. They should take the matching colour of the new skin as soon as their host's style changes, for both form and user control hosts, with no change to calling code. A label that is later given a colour of its own must keep it, and disposed labels must not be held on to.

The skinned helpers all do the same thing today: they ask Skin for a colour, using the host as the source, and assign it to labelControl.ForeColor. That is a plain value copy. Nothing links the label to the skin afterwards, and the header comment says as much: the colour is read once at call time. An explicit ForeColor also overrides whatever default the control would take from a new skin, so a label styled this way is worse off after a skin switch than one never touched.

Take a panel that calls SetSkinnedMidColorBold with itself as host while a light skin is active, and suppose Skin returns RGB 110,110,110. The user then picks a dark skin for which the same call would return 170,170,170. With the present lines the label stays at 110,110,110 on a dark background until the panel is built again. With the new lines it gets 110,110,110 at the call, exactly as before, and 170,170,170 when the host's look and feel reports the style change.

The editor panels and the welcome form pass themselves as the host, so the object that knows about the skin is already in hand. Both XtraForm and XtraUserControl expose a LookAndFeel with a StyleChanged event, and that is the right signal. The alternative is to leave the helpers alone and have each host call them again on a style change, but that spreads the same wiring over every panel and is easily forgotten in the next one. Keeping it behind the existing signatures means no caller has to change.

I put the behaviour in one private method, FollowSkinColor, which takes the label, the host's look and feel and a delegate that reads the colour. Apart from the font step in the Bold variants, the six public methods differ only in which Skin getter they use and which host type they accept, so each passes a small lambda. The Bold variants still set the font first; the font does not depend on the skin and needs no refresh.

Repeated calls are the first trap. If a host already calls a helper again on its own, or a label moves from the mid colour to the caption colour, naive subscription would stack handlers, and the last one to run would decide the colour. So each label has at most one active follower, and a new skinned call ends the previous one before it starts. I keep the follower in a ConditionalWeakTable keyed by the label, because a static Dictionary would keep every label that is still followed and never disposed alive for the life of the process.

The second trap is code that sets a colour after the helper has run. Today such a colour simply stays, and it has to go on staying. I remember the value read back from ForeColor after each assignment, and on a style change I compare it with the current one. If a caller has since set Color.Red, the comparison fails, the label stays red and the following ends. Reading the value back, instead of remembering what Skin returned, avoids a false mismatch should the control report its colour differently from how it was assigned.

That comparison cannot notice a fixed colour that happens to equal the skin colour. For BackTransparentForeColor I can do better, since asking for a specific fore colour there is a clear statement of intent, so it ends the following outright. The call comes after the two existing assignments, so those run just as they do now. A direct ForeColor assignment of an identical colour remains ambiguous, and I accept that: the label looks the same until the next skin switch and then follows it.

Lifetime is the other thing to get right. The handler sits on the host's look and feel and refers to the label, so a label removed and disposed while its host lives on would stay reachable through the event. I therefore hook the label's Disposed event and detach both handlers there. The look and feel is captured when the helper is called, so detaching works on the same object that was subscribed to, even if the host is being torn down at the time. When the host and its labels go together, which is probably the usual case, nothing outside them holds a reference.

One point about the library still has to be checked in the running application: that a host using the default look and feel raises its own StyleChanged when the application-wide skin changes. I expect it does, since controls repaint on that basis. If the event also fires when a user control is placed on its parent, the only effect is an extra read of the colour, which does no harm. The header comment becomes false with this change, so it has to describe the new behaviour.

Tests should use a form and a user control, each with a label, and switch the skin. They should pin down that ForeColor equals what Skin returns for the host after the switch, for all three kinds of helper; that calling first the mid helper and then the caption helper leaves the caption colour after a switch; that a colour assigned directly or through BackTransparentForeColor survives a switch; and that switching after the label is disposed changes nothing and throws nothing.

@@ -2,11 +2,15 @@
  * Extension methods that style a DevExpress LabelControl: text alignment and wrapping through
  * Appearance.TextOptions, bold fonts and fore colors. The skinned variants take the hosting
  * XtraForm or XtraUserControl and ask Skin for a color from that host's skin; the color is read
- * once at call time and these methods do not update it afterwards.
+ * at call time and again on every style change of the host, until the label is disposed or other
+ * code sets its ForeColor.
  */
 using DevExpress.XtraEditors;
+using DevExpress.LookAndFeel;
 using DevExpress.Utils;
+using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace QUAMERA.HMES.DevExpressx {
     internal static class LabelControlx {
@@ -36,6 +40,7 @@
         public static void BackTransparentForeColor(this LabelControl labelControl, Color foreColor) {
             labelControl.BackColor = Color.Transparent;
             labelControl.ForeColor = foreColor;
+            StopFollowingSkinColor(labelControl);
         }
 
         public static void Centered(this LabelControl labelControl) {
@@ -52,19 +57,19 @@
         /// Both overloads differ only in the host type handed to Skin.
         /// </summary>
         public static void SetSkinnedFormCaptionComplimentaryColor(this LabelControl labelControl, XtraForm xtraForm) {
-            labelControl.ForeColor = Skin.GetSkinFormCaptionComplimentaryColor(xtraForm);
+            FollowSkinColor(labelControl, xtraForm.LookAndFeel, () => Skin.GetSkinFormCaptionComplimentaryColor(xtraForm));
         }
 
         public static void SetSkinnedFormCaptionComplimentaryColor(this LabelControl labelControl, XtraUserControl xtraUserControl) {
-            labelControl.ForeColor = Skin.GetSkinFormCaptionComplimentaryColor(xtraUserControl);
+            FollowSkinColor(labelControl, xtraUserControl.LookAndFeel, () => Skin.GetSkinFormCaptionComplimentaryColor(xtraUserControl));
         }
 
         public static void SetSkinnedMidColor(this LabelControl labelControl, XtraForm xtraForm) {
-            labelControl.ForeColor = Skin.GetSkinControlTextMidColor(xtraForm);
+            FollowSkinColor(labelControl, xtraForm.LookAndFeel, () => Skin.GetSkinControlTextMidColor(xtraForm));
         }
 
         public static void SetSkinnedMidColor(this LabelControl labelControl, XtraUserControl xtraUserControl) {
-            labelControl.ForeColor = Skin.GetSkinControlTextMidColor(xtraUserControl);
+            FollowSkinColor(labelControl, xtraUserControl.LookAndFeel, () => Skin.GetSkinControlTextMidColor(xtraUserControl));
         }
 
         /// <summary>
@@ -73,12 +78,12 @@
         /// </summary>
         public static void SetSkinnedMidColorBold(this LabelControl labelControl, XtraForm xtraForm) {
             labelControl.Font = new Font(labelControl.Font, FontStyle.Bold);
-            labelControl.ForeColor = Skin.GetSkinControlTextMidColor(xtraForm);
+            FollowSkinColor(labelControl, xtraForm.LookAndFeel, () => Skin.GetSkinControlTextMidColor(xtraForm));
         }
 
         public static void SetSkinnedMidColorBold(this LabelControl labelControl, XtraUserControl xtraUserControl) {
             labelControl.Font = new Font(labelControl.Font, FontStyle.Bold);
-            labelControl.ForeColor = Skin.GetSkinControlTextMidColor(xtraUserControl);
+            FollowSkinColor(labelControl, xtraUserControl.LookAndFeel, () => Skin.GetSkinControlTextMidColor(xtraUserControl));
         }
 
         public static void WordWrap(this LabelControl labelControl) {
@@ -87,6 +92,49 @@
 
         #endregion
 
+        #region Skin color following...
+
+        // Holds, per label, the action that detaches it from its host; weak so labels can be collected.
+        private static readonly ConditionalWeakTable<LabelControl, Action> skinColorFollowers = new ConditionalWeakTable<LabelControl, Action>();
+
+        /// <summary>
+        /// Applies the skin color now and again on each style change of the host. A label follows
+        /// one skin color at a time, so a later call replaces the earlier one.
+        /// </summary>
+        private static void FollowSkinColor(LabelControl labelControl, UserLookAndFeel lookAndFeel, Func<Color> getColor) {
+            StopFollowingSkinColor(labelControl);
+            labelControl.ForeColor = getColor();
+            Color appliedColor = labelControl.ForeColor;
+
+            EventHandler onStyleChanged = (sender, e) => {
+                // A color set by other code since the last update wins over the skin.
+                if (labelControl.ForeColor != appliedColor) {
+                    StopFollowingSkinColor(labelControl);
+                    return;
+                }
+                labelControl.ForeColor = getColor();
+                appliedColor = labelControl.ForeColor;
+            };
+            EventHandler onDisposed = (sender, e) => StopFollowingSkinColor(labelControl);
+
+            lookAndFeel.StyleChanged += onStyleChanged;
+            labelControl.Disposed += onDisposed;
+            skinColorFollowers.Add(labelControl, () => {
+                lookAndFeel.StyleChanged -= onStyleChanged;
+                labelControl.Disposed -= onDisposed;
+            });
+        }
+
+        private static void StopFollowingSkinColor(LabelControl labelControl) {
+            Action detach;
+            if (skinColorFollowers.TryGetValue(labelControl, out detach)) {
+                skinColorFollowers.Remove(labelControl);
+                detach();
+            }
+        }
+
+        #endregion
+
     } // End of class
 
 } // End of namespace
